When a create-entry form is still registered, ShowNormalForm and ShowQTermForm bring it back whatever it was opened for. If SetFormInitParams has since stored another term, the user sees the old texts. If ShowQTermForm is asked for a different termbase, the old termbase's page appears, so an entry can land in the wrong place.

Each form should reappear only when it still fits the current texts, languages and destination: the termbase and server project for QTerm, the termbase store for the local form. Otherwise a fresh form should replace it. Switching back and forth for one entry must keep what the user typed, even if only the mixed-termbase flag differs.

Both Show methods decide between reusing and creating with a single question: is the registered field non-null? If it is, they set Visible and TopMost on that form and are done. Nothing in that branch looks at what the form was opened with, so the values stored by SetFormInitParams matter only when no form is registered. In ShowQTermForm even the tbGlobalInfo argument is ignored on that path.

A concrete case for the local form: SetFormInitParams stores "valve" and "Ventil" with "eng" and "ger", and a form is registered for them. Later SetFormInitParams stores "pump" and "Pumpe" while that form is still registered. Today ShowNormalForm sees a non-null myNormalEditForm and shows the form built for "valve". The new texts are never read, because CreateForCreateEntry sits in the else branch.

The QTerm case is worse, because the texts can be right and the destination wrong. Suppose the registered page was opened for a termbase with Guid A, and ShowQTermForm is called with a tbGlobalInfo whose Guid is B. Today the page for A becomes visible again and B is silently dropped. The user has no reason to suspect that the entry goes to the termbase picked earlier.

The cause is that the class remembers which forms exist but not what they were opened for. So I want the manager to hold that knowledge next to each form. The seven loose static fields become one small immutable EntryParams object, and SetFormInitParams swaps in a new one. A form's record is then just a reference to the object that was current when it registered, and a later SetFormInitParams call cannot alter it.

The record is best taken in the Register methods, not in the Show methods. QTermWebBrowserForm registers itself, so registration is the moment when the field really changes hands. If ShowQTermForm wrote the record before asking the server for its web address and that request failed, the old form would remain registered but be labelled with the new values. The next call would then accept it as a match, which is exactly the fault I am removing.

The termbase needs one extra step, since RegisterQTermTBEntryForm receives only the form. ShowQTermForm notes the requested Url and Guid just before it opens the page, and registration copies them to the form's own record. If the server call fails, only the requested values have moved, and the record of the registered form stays correct. A page registered by some other route would take the last requested termbase. Probably every create-entry page comes through ShowQTermForm, but that should be checked.

I considered the simpler rule of closing both forms whenever SetFormInitParams is called. It would not help with a changed termbase, because that arrives through ShowQTermForm. It would also throw away typed content when a caller stores the same values again. Comparing values avoids both problems: storing "valve" and "Ventil" a second time with the same languages, project and store still brings the existing form back.

The two forms do not depend on the same inputs, so their conditions differ beyond the texts and languages. The QTerm page receives the server project Guid, so a change there means a different page. The local form is not given that Guid, but its termbase list comes from the TargetTBStore, so a different store means a different form. I compare the store by reference, because StoreLastSelectedTBs updates the same object, and remembering the user's selection must not make the open form look outdated.

The mixed-termbase flag stays out of the comparison on purpose. Callers can pass null for mixesTBs, while another call may give an explicit value for the same termbase. Treating that as a mismatch would reopen the page and lose typed content, although the entry itself is unchanged. A registered page therefore keeps the flag it was opened with, as it does today, and the null fallback still applies whenever a new page is created.

For a form that no longer fits, I do not add separate closing code to the Show methods. They take the same creation path they use when nothing is registered, and the Register methods already close the previous instance before storing the new one. In the "pump" example, ShowNormalForm now finds that "valve" differs from "pump", creates a form from the current values, and the old one is closed when its successor registers. In the QTerm example, Guid A differs from B, so a page for B is opened.

The blocking loop in ShowNormalForm deserves a thought, because a replacement can be created while an earlier call is still waiting on the old form. The new call then runs its own loop inside the earlier one. Closing the old form satisfies the outer condition, but control returns there only after the inner loop has ended. The parent is therefore not re-enabled by the outer call while the replacement is still open, and the loop needs no change.

One thing to check outside this class is how QTermWebBrowserForm reacts to being closed from registration. It calls CloseAllForms somewhere, probably when the user confirms an entry. If it also did so on every close, replacing a page would take the hidden local form with it. Registration already closes the previous form today, so this is not a new kind of call, but it will now happen in more situations.

The initial state has to survive as well. The comment on SetFormInitParams promises null strings, a null store and false to anyone who calls the Show methods too early, so the current EntryParams object starts with exactly those values instead of being null. String comparison with == copes with null texts, and StoreLastSelectedTBs now reads the store from the same object. All public signatures remain as they are, so existing callers compile unchanged.

Tests should pin down both directions. Showing a form again with equal values must return the same instance with its contents, including after a switch to the other form and after a call that differs only in mixesTBs. Changing any one text, language code, project Guid or termbase must lead to a new QTerm page, and changing a text, language code or the store must lead to a new local form. A failing server request followed by a second ShowQTermForm call for the same termbase is also worth covering, because it must try to open the page again and not settle for the old one.

@@ -44,13 +44,59 @@
         private static CreateTBEntryForm myNormalEditForm;
         private static QTermWebBrowserForm myQTermEditForm;
 
-        private static string mySrcText;
-        private static string myTrgText;
-        private static string mySourceLangCode;
-        private static string myTargetLangCode;
-        private static Guid? myServerProjGuid;
-        private static bool myProjectHasMixedTBs;
-        private static TargetTBStore myTargetTBStore;
+        /// <summary>
+        /// The inputs of one create-entry request. Instances never change, so a registered form can
+        /// keep a reference to the one it was opened with.
+        /// </summary>
+        private sealed class EntryParams
+        {
+            public readonly string SrcText;
+            public readonly string TrgText;
+            public readonly string SourceLangCode;
+            public readonly string TargetLangCode;
+            public readonly Guid? ServerProjGuid;
+            public readonly TargetTBStore TBStore;
+            public readonly bool ProjectHasMixedTBs;
+
+            public EntryParams(string srcText, string trgText, string sourceLangCode, string targetLangCode, Guid? serverProjGuid, TargetTBStore tbStore, bool projectHasMixedTBs)
+            {
+                SrcText = srcText;
+                TrgText = trgText;
+                SourceLangCode = sourceLangCode;
+                TargetLangCode = targetLangCode;
+                ServerProjGuid = serverProjGuid;
+                TBStore = tbStore;
+                ProjectHasMixedTBs = projectHasMixedTBs;
+            }
+
+            /// <summary>
+            /// Compares only the texts and languages, which both kinds of form depend on.
+            /// </summary>
+            public bool HasSameEntry(EntryParams other)
+            {
+                return SrcText == other.SrcText
+                    && TrgText == other.TrgText
+                    && SourceLangCode == other.SourceLangCode
+                    && TargetLangCode == other.TargetLangCode;
+            }
+        }
+
+        private static EntryParams myCurrentParams = new EntryParams(null, null, null, null, null, null, false);
+
+        /// <summary>
+        /// What each registered form was opened with. Written only when a form registers, so a
+        /// failed attempt to open a new form leaves the record of the old one correct.
+        /// </summary>
+        private static EntryParams myNormalFormParams;
+        private static EntryParams myQTermFormParams;
+        private static string myQTermFormTBUrl;
+        private static Guid myQTermFormTBGuid;
+
+        /// <summary>
+        /// The termbase ShowQTermForm is opening a page for; the page takes it over on registering.
+        /// </summary>
+        private static string myRequestedTBUrl;
+        private static Guid myRequestedTBGuid;
 
         public static void RegisterNormalTBEntryForm(CreateTBEntryForm form)
         {
@@ -59,6 +105,7 @@
                 myNormalEditForm.Close();
             }
             myNormalEditForm = form;
+            myNormalFormParams = myCurrentParams;
         }
 
         public static void RegisterQTermTBEntryForm(QTermWebBrowserForm form)
@@ -68,6 +115,9 @@
                 myQTermEditForm.Close();
             }
             myQTermEditForm = form;
+            myQTermFormParams = myCurrentParams;
+            myQTermFormTBUrl = myRequestedTBUrl;
+            myQTermFormTBGuid = myRequestedTBGuid;
         }
 
         public static void ResetLastOpenDialogType()
@@ -78,17 +128,12 @@
         /// <summary>
         /// Stores the inputs that ShowQTermForm, ShowNormalForm and StoreLastSelectedTBs read
         /// later; call it before those, or they see the field defaults (null strings, null store,
-        /// false).
+        /// false). A registered form that no longer fits these inputs is replaced the next time its
+        /// Show method is called.
         /// </summary>
         public static void SetFormInitParams(string srcText, string trgText, string sourceLangCode, string targetLangCode, Guid? serverProjGuid, TargetTBStore targetTBStore, bool projectHasMixedTBs)
         {
-            myServerProjGuid = serverProjGuid;
-            mySrcText = srcText;
-            myTrgText = trgText;
-            mySourceLangCode = sourceLangCode;
-            myTargetLangCode = targetLangCode;
-            myProjectHasMixedTBs = projectHasMixedTBs;
-            myTargetTBStore = targetTBStore;
+            myCurrentParams = new EntryParams(srcText, trgText, sourceLangCode, targetLangCode, serverProjGuid, targetTBStore, projectHasMixedTBs);
         }
 
         public static void ShowQTermForm(TBGlobalInfo tbGlobalInfo, bool? mixesTBs = null)
@@ -99,21 +144,29 @@
             {
                 myNormalEditForm.Visible = false;
             }
-            if (myQTermEditForm != null)
+            // The mixed-termbase flag is not compared: reopening the page because of it alone would
+            // lose what the user has typed for the same entry.
+            if (myQTermEditForm != null
+                && myQTermFormParams.HasSameEntry(myCurrentParams)
+                && myQTermFormParams.ServerProjGuid == myCurrentParams.ServerProjGuid
+                && myQTermFormTBUrl == tbGlobalInfo.Url
+                && myQTermFormTBGuid == tbGlobalInfo.Guid)
             {
                 myQTermEditForm.Visible = true;
                 myQTermEditForm.TopMost = true;
             }
             else
             {
-                // With no registered QTerm form, the server at the termbase URL is asked for its
-                // QTerm web address, and a create-entry page opens there with the stored texts and
-                // languages.
+                // With no registered QTerm form that fits, the server at the termbase URL is asked
+                // for its QTerm web address, and a create-entry page opens there with the stored
+                // texts and languages. Registering the new page closes an outdated one.
                 IServerMainConfigManager manager = RemotingObjectFactory.GetServerMainConfigManager(tbGlobalInfo.Url);
+                myRequestedTBUrl = tbGlobalInfo.Url;
+                myRequestedTBGuid = tbGlobalInfo.Guid;
                 // An explicit mixesTBs value wins over the stored project flag: null falls back to
-                // myProjectHasMixedTBs, while false forces false even if the project mixes
+                // ProjectHasMixedTBs, while false forces false even if the project mixes
                 // termbases.
-                QTermWebBrowserForm.ShowCreateEntryPage(manager.GetServerInfo().QTermWebAddress, tbGlobalInfo.Guid, mySrcText, myTrgText, mySourceLangCode, myTargetLangCode, tbGlobalInfo.Url, myServerProjGuid, mixesTBs.HasValue ? mixesTBs.Value : myProjectHasMixedTBs);
+                QTermWebBrowserForm.ShowCreateEntryPage(manager.GetServerInfo().QTermWebAddress, tbGlobalInfo.Guid, myCurrentParams.SrcText, myCurrentParams.TrgText, myCurrentParams.SourceLangCode, myCurrentParams.TargetLangCode, tbGlobalInfo.Url, myCurrentParams.ServerProjGuid, mixesTBs.HasValue ? mixesTBs.Value : myCurrentParams.ProjectHasMixedTBs);
             }
         }
 
@@ -123,17 +176,21 @@
             {
                 myQTermEditForm.Visible = false;
             }
-            if (myNormalEditForm != null)
+            // The store is compared by reference, because StoreLastSelectedTBs updates it in place
+            // and that must not make the open form look outdated.
+            if (myNormalEditForm != null
+                && myNormalFormParams.HasSameEntry(myCurrentParams)
+                && Object.ReferenceEquals(myNormalFormParams.TBStore, myCurrentParams.TBStore))
             {
                 myNormalEditForm.Visible = true;
                 myNormalEditForm.TopMost = true;
             }
             else
             {
-                LanguagePair langPair = new LanguagePair(mySourceLangCode, myTargetLangCode);
+                LanguagePair langPair = new LanguagePair(myCurrentParams.SourceLangCode, myCurrentParams.TargetLangCode);
                 // The target language decides which termbases from the store are offered in the
                 // new form.
-                using (CreateTBEntryForm form = CreateTBEntryForm.CreateForCreateEntry(mySrcText, myTrgText, langPair, myTargetTBStore.ListTBsForLang(myTargetLangCode)))
+                using (CreateTBEntryForm form = CreateTBEntryForm.CreateForCreateEntry(myCurrentParams.SrcText, myCurrentParams.TrgText, langPair, myCurrentParams.TBStore.ListTBsForLang(myCurrentParams.TargetLangCode)))
                 {
                     // Disabling the parent and then polling until the form is disposed makes this
                     // call block like a modal dialog, while Application.DoEvents keeps messages
@@ -176,7 +233,7 @@
         /// </summary>
         public static void StoreLastSelectedTBs(string lang, List<Guid> tbGuids)
         {
-            myTargetTBStore.UpdateTBsForLang(lang, tbGuids);
+            myCurrentParams.TBStore.UpdateTBsForLang(lang, tbGuids);
         }
     }
 }
